The game has a Pause state, but nothing really pauses. If anything switches the state to Pause, the controller stops counting toward the next level. The level animators keep playing and the player keeps moving, so after a resume the next level arrives out of step with the animation the player just watched. Pausing a running round should freeze the current level's animation and the player's control, and resuming should continue exactly where it stopped. Ending the round or leaving to the menu while paused must not leave anything frozen. An opt-in setting should also pause automatically when the app goes to the background.

Today the controller has a GameState with an Idle, Running, Pause and Over case. SimpleStateMachine does nothing for Pause, so while the state is Pause, GameRunning is not called. The only way to reach Pause is ChangeState, which simply stores the value. GameRunning is what adds Time.fixedDeltaTime to m_RecordTime and compares it with m_AniTimeLength - 0.5f to spawn the next level, so stopping it does freeze the level timer. Nothing touches the Animator components collected into m_Animator when the level was instantiated, though. Nothing touches the player either.

That mismatch is the bug. Take a level whose clip is 3 seconds long, with m_RecordTime at 1.0 when the state goes to Pause, and a pause of 5 seconds. During the pause the animators keep running and finish the clip. When the state goes back to Running, the timer continues from 1.0 and reaches 2.5 after another 1.5 seconds. The next level therefore spawns about 4.5 seconds after the clip ended instead of 0.5 seconds before it. With the intended behaviour, the animators sit at the 1.0 second mark during the pause. After resuming, both the clip and the timer continue from 1.0, and the next level spawns 1.5 seconds later, 0.5 seconds before the clip ends, exactly as in an uninterrupted run.

The obvious alternative is Time.timeScale = 0. I am not taking it. The comment on FixedUpdate says NewPlayerCtrl's slow and fast modes change Time.fixedDeltaTime, so that class probably already manages time scaling of its own, and a global time scale would have to be coordinated with it. A zero time scale also stops every other time-driven thing in the scene, including the UI and the game-over countdown. The controller already holds exactly the animators that define the level's timing in m_Animator. Setting their speed to 0 and later restoring it is local, and it leaves the rest of the scene alone.

For the player, the controller holds PlayerCtrl, a MonoBehaviour. Disabling the component stops its update callbacks, which is probably what moves the player. If it also drives a physics body, that body may still drift, and that still has to be checked. Disabling the component is still the least invasive lever available from here without calling into NewPlayerCtrl. I remember whether the component was enabled before the pause and restore that value, rather than forcing it to true.

The feature gets two public entry points, PauseGame and ResumeGame. Each returns whether it did anything. PauseGame acts only when the state is Running, because pausing Idle or Over has no meaning and a second pause must not overwrite the stored speeds with zeros. ResumeGame acts only from Pause and puts the state back to Running. Neither spawns a level, which matches what ChangeState already promises about Running. Behind them sit two private helpers. One freezes the level: it records each animator's speed in a parallel list, sets the speed to 0, and disables the player. The other releases the level: it writes the recorded speeds back and re-enables the player. A frozen flag makes both helpers idempotent.

ChangeState needs attention too. A pause button may already call ChangeState(Pause) and later ChangeState(Running), and that existing wiring should get the new behaviour for free. So when ChangeState moves a Running round to Pause, it freezes the level. When it is given any state other than Pause, it releases a frozen level first. ChangeState(Pause) from Idle still only stores the state, as it does now, and ChangeState(Running) still spawns nothing. The comment on that method is updated to say so.

The dangerous edge cases are the exits from a paused round. BackToMain resets data and calls ClearCurrentLevel, which clears m_Animator. If it ran while frozen, the stored speeds would lose their animators and PlayerCtrl would stay disabled into the next game. GameOverShow has the same problem: the player would stay disabled after the round ends. NormalModelMove replaces the level through RandomCreateLevel, which also clears m_Animator. Each of these three therefore releases a frozen level first, before anything else happens. Release is a no-op when nothing is frozen, so these methods behave exactly as before in the ordinary flow.

Destroyed objects need care. RandomCreateLevel and ClearCurrentLevel destroy old levels with a delay. Unity's overloaded equality makes a destroyed Animator compare equal to null, so both helpers skip null entries. The freeze helper still records a placeholder speed of 1 for a null entry, so the two lists stay index-aligned. The release loop is bounded by both list counts, so a list that shrank in between cannot index out of range.

Skin changes during a pause are worth a thought. ChangePlaySkin replaces PlayerCtrl with a new, enabled component, and release would then enable that new one, which is harmless. Brain skin and background changes do not touch timing at all.

The automatic pause uses Unity's OnApplicationPause message. When the app goes to the background and the new inspector option is on, it calls PauseGame. PauseGame only does something during a Running round, so backgrounding the app on the menu or on the results screen is unaffected. Coming back does not resume automatically, because that would defeat the point of pausing. The round therefore stays paused until something calls ResumeGame or ChangeState. That is why the option is off by default: it should only be switched on once the UI offers a way to continue. Nothing changes for existing scenes, which never set it.

Since IsPaused is a read-only view of m_State, UI code can show or hide a pause overlay without needing to know about the frozen flag. The doc comment on GameState currently lists the only methods that change the state, and it becomes false once PauseGame and ResumeGame exist, so I update it as well.

A test should pin down several things. First, during a Running round with a level present, PauseGame returns true, every level animator's speed becomes 0, PlayerCtrl.enabled becomes false, and m_RecordTime does not advance over several fixed steps. Second, ResumeGame returns true, restores the exact prior speeds (including a non-1 speed if one was set) and the player's enabled flag, and sets the state back to Running. Third, PauseGame from Idle or Over returns false and changes nothing, and calling it twice does not zero the stored speeds. Fourth, BackToMain, GameOverShow and NormalModelMove called while paused leave PlayerCtrl enabled and leave no frozen flag behind. Fifth, ChangeState(Pause) followed by ChangeState(Running) produces the same freeze and release as the explicit methods.

What stays the same is the Idle, Running and Over flow. So do level selection, m_CurrentLevel counting, the game-over countdown and the results panel. The new code only touches animator speeds and the player's enabled flag, and only while a round is paused.

@@ -48,7 +48,7 @@
     private GameState m_State;
     /// <summary>
     /// Read-only from outside; the state changes only through ChangeState, NormalModelMove,
-    /// GameOverShow and BackToMain.
+    /// PauseGame, ResumeGame, GameOverShow and BackToMain.
     /// </summary>
     public GameState GameState
     {
@@ -173,6 +173,30 @@
     /// 保存字符串和枚举类型
     /// </summary>
     public Dictionary<string, ItemType> NeedToCreatePrefab = new Dictionary<string, ItemType>();
+    /// <summary>
+    /// 切到后台时是否自动暂停（需要界面提供继续入口）
+    /// </summary>
+    [Header("【切到后台时自动暂停，需要界面提供继续入口】")]
+    public bool PauseOnFocusLost = false;
+    /// <summary>
+    /// 暂停前各关卡动画的速度，与m_Animator一一对应
+    /// </summary>
+    private List<float> m_PausedAnimatorSpeeds = new List<float>();
+    /// <summary>
+    /// 暂停前角色控制器是否启用
+    /// </summary>
+    private bool m_PlayerWasEnabled = true;
+    /// <summary>
+    /// 当前关卡是否已冻结
+    /// </summary>
+    private bool m_IsFrozen = false;
+    /// <summary>
+    /// 当前是否处于暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_State == GameState.Pause; }
+    }
     #region 初始化游戏
 
     void Awake()
@@ -462,6 +486,8 @@
     /// </summary>
     public void BackToMain()
     {
+        //解除暂停，防止角色控制器保持停用
+        ReleasePause();
         //重置数据
         ResetGameData();
         //重新生成列表
@@ -484,6 +510,9 @@
     /// </summary>
     public void NormalModelMove()
     {
+        // A frozen level is released first, so the player is not left disabled when a new round
+        // starts from a paused one.
+        ReleasePause();
         // The state is set before the first level is spawned, so the next FixedUpdate already
         // times that level's animation.
         m_State = GameState.Running;
@@ -612,6 +641,19 @@
         // The state machine runs on the physics tick, and NewPlayerCtrl's slow and fast modes
         // change Time.fixedDeltaTime, so they also change how often this runs.
         SimpleStateMachine(m_State);
+    }
+    /// <summary>
+    /// 切到后台时自动暂停
+    /// </summary>
+    /// <param name="pauseStatus"></param>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only going to the background pauses; coming back leaves the round paused until
+        // ResumeGame or ChangeState continues it. PauseGame ignores every state but Running.
+        if (pauseStatus && PauseOnFocusLost)
+        {
+            PauseGame();
+        }
     }
     /// <summary>
     /// 简单的状态机
@@ -721,7 +763,17 @@
     public void ChangeState(GameState state)
     {
         // Setting Running this way does not spawn a level; only NormalModelMove and GameRunning
-        // call RandomCreateLevel.
+        // call RandomCreateLevel. Moving a running round to Pause freezes the level like
+        // PauseGame, and any other state releases a frozen level, so the animation and the level
+        // timer stay in step.
+        if (state == GameState.Pause && m_State == GameState.Running)
+        {
+            FreezeLevel();
+        }
+        else if (state != GameState.Pause)
+        {
+            ReleasePause();
+        }
         m_State = state;
     }
     /// <summary>
@@ -729,6 +781,8 @@
     /// </summary>
     public void GameOverShow()
     {
+        //解除暂停，恢复角色控制器
+        ReleasePause();
         //游戏状态转换
         m_State = GameState.Over;
         //开启死亡倒计时
@@ -801,6 +855,84 @@
     }
 
     #endregion
+    /// <summary>
+    /// 暂停游戏：冻结当前关卡动画并停用角色控制，关卡计时同时停止
+    /// </summary>
+    /// <returns>是否成功暂停</returns>
+    public bool PauseGame()
+    {
+        // Only a running round can be paused; Idle, Over and an existing pause are left as they
+        // are.
+        if (m_State != GameState.Running)
+        {
+            return false;
+        }
+        FreezeLevel();
+        m_State = GameState.Pause;
+        return true;
+    }
+    /// <summary>
+    /// 继续游戏：恢复关卡动画和角色控制，不生成新关卡
+    /// </summary>
+    /// <returns>是否成功继续</returns>
+    public bool ResumeGame()
+    {
+        if (m_State != GameState.Pause)
+        {
+            return false;
+        }
+        ReleasePause();
+        m_State = GameState.Running;
+        return true;
+    }
+    /// <summary>
+    /// 冻结当前关卡动画和角色
+    /// </summary>
+    private void FreezeLevel()
+    {
+        if (m_IsFrozen)
+        {
+            return;
+        }
+        m_PausedAnimatorSpeeds.Clear();
+        for (int i = 0; i < m_Animator.Count; i++)
+        {
+            Animator ani = m_Animator[i];
+            // A destroyed animator still takes a slot so the speeds stay aligned with m_Animator.
+            if (ani != null)
+            {
+                m_PausedAnimatorSpeeds.Add(ani.speed);
+                ani.speed = 0;
+            }
+            else
+            {
+                m_PausedAnimatorSpeeds.Add(1);
+            }
+        }
+        m_PlayerWasEnabled = PlayerCtrl.enabled;
+        PlayerCtrl.enabled = false;
+        m_IsFrozen = true;
+    }
+    /// <summary>
+    /// 解除冻结，恢复关卡动画速度和角色
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (!m_IsFrozen)
+        {
+            return;
+        }
+        for (int i = 0; i < m_Animator.Count && i < m_PausedAnimatorSpeeds.Count; i++)
+        {
+            if (m_Animator[i] != null)
+            {
+                m_Animator[i].speed = m_PausedAnimatorSpeeds[i];
+            }
+        }
+        m_PausedAnimatorSpeeds.Clear();
+        PlayerCtrl.enabled = m_PlayerWasEnabled;
+        m_IsFrozen = false;
+    }
     //以下为未启动
     public void UpdateGetItemInfo()
     {
